The store warnings on the region map are too vague to act on. When the player holds too many of an item kind, the popup only says "more than N of at least one item type", so the player has to hunt through the store for the culprit. When a gadget has degraded past the repair setting, the popup names no gadget either. The warnings should say which item kinds are over the limit, with how many are held, and which gadgets need repair. Existing callers of the warning check must keep working unchanged.

Today the warning check walks every plunder in the player save. It sums potions and treasure into template instances and keeps a per-slot count in `typeCounts`. It also sets `warnRepair` whenever a degradable gadget's `condition` is below the WARN_REPAIR setting. It reports all of this as four booleans. `CheckStoreWarnings` turns those booleans into text. With `tooMany` set, the text is the fixed sentence "You have more than " + `Inventory.SLOT_MAXIMUM` + " of at least one item type. You must sell extras at the store." With `repair` set, the text is "You have exceeded your ... maximum degradation limit. Do you wish to go to the store?" Neither sentence carries what the loop already knew at the moment it raised the flag.

The cause is simply that the information is thrown away. `typeCounts` holds the exact counts per `SlotData.Kind`, and the gadget branch has the offending `plunder` in hand, but only booleans leave the method. So the fix belongs in the check itself, with the popup text built from what it returns.

`CheckWarnings` is public and static, and other screens probably call it with its four out parameters, for example to badge a store button. I do not want to change that signature. I keep the four-parameter version as a thin wrapper that declares two throwaway locals and forwards to a fuller version. The fuller version adds two out parameters: a `Dictionary<SlotData.Kind, int>` of the kinds counted above `SLOT_MAXIMUM` with their final counts, and a `List<string>` of worn gadget names. Any caller passing four out booleans still compiles and gets identical values, because the wrapper's flags and result come from the same loop.

Another approach the code invites is to compute the detail inside `CheckStoreWarnings` by repeating the plunder walk there. That would duplicate the slot and origin filtering, which is the subtle part: quest-item slots, NONE slots, and quest or mission origins are all excluded. Two copies of those rules would drift. Returning the detail from the one place that applies them keeps them single.

For the over-limit kinds I gather after the loop rather than inside it. The `++typeCounts[slot] > Inventory.SLOT_MAXIMUM` test fires on every item past the limit, so adding at that point would need its own duplicate check. It would also record the count at the time it first crossed, not the final count. A pass over `typeCounts` once the loop is done copies each pair whose value exceeds `SLOT_MAXIMUM`, and that pass does not touch `warnTooMany` or `result`. The existing flag logic stays as it is, and the dictionary is non-empty exactly when `warnTooMany` is true.

For worn gadgets I add `plunder.name` at the point where `warnRepair = result = true` is set. `plunder.name` is already used the same way in the NONE-slot error log. I skip a name already in the list, so two identical worn swords read once rather than as "Sword, Sword". The popup is a prompt to visit the store, not an inventory listing, and repeated names only lengthen it.

The out parameters must be assigned on every path. The early return for a missing player save comes right after the flags are cleared, so I create the empty dictionary and list next to the line `warnRepair = warnPotions = zeroPotions = warnTooMany = false;`. With no save, callers then get false flags and empty collections rather than nulls. This matters because `CheckStoreWarnings` reads `.Count` on both without a null check.

For the popup text, the too-many branch becomes "You have more than " + `SLOT_MAXIMUM` + " of these item types: " + the described kinds + ". You must sell extras at the store." I keep the old sentence as a fallback when the dictionary is somehow empty. That should not happen given the invariant above, but the fallback avoids a dangling "of these item types: ." if the counting and the flag ever diverge. The too-many branch still overrides the others, still passes a null second handler, and still uses `Close.NO`.

In the potions-or-repair branch, the existing sentence stays word for word. When `repair` is set and names were found, I append "\n\nNeeds repair: " plus the names joined by ", " and a closing period. The blank-line separator is already used in the finish-lessons popup text, so the popup probably renders newlines. If only the potion limit is exceeded, the text is unchanged. The zero-potions text is also unchanged, since it has nothing specific to name.

Describing the kinds needs a readable form of `SlotData.Kind`. I have no display string for slots here, so I format the enum name: `ToString()`, underscores replaced with spaces, lowercased, so a name like QUEST_ITEM would read "quest item". Each entry is followed by its count in parentheses. Dictionary enumeration order is not something I want the text to depend on, so I sort the formatted parts before joining. The same inventory then always yields the same sentence.

A worked example, assuming `SLOT_MAXIMUM` is 3. The save holds five items of a kind named, say, RING, four of a kind named, say, BOOTS, and two of another kind, all from non-quest origins. The first RING adds a count of 1 and the later ones push it to 5, firing the flag on the fourth and fifth; BOOTS reaches 4 and fires on the fourth. Today the popup reads "You have more than 3 of at least one item type. You must sell extras at the store." With the new lines, the dictionary holds RING→5 and BOOTS→4. The sorted description is "boots (4), ring (5)", and the popup reads "You have more than 3 of these item types: boots (4), ring (5). You must sell extras at the store."

A second example has no item-kind problem and two degradable gadgets, "Lantern" and "Pick", below WARN_REPAIR. Potions are fine. Today the text is "You have exceeded your maximum degradation limit. Do you wish to go to the store?" Afterwards, the same sentence is followed by a blank line and "Needs repair: Lantern, Pick." The title, buttons, handlers and once-per-scene behaviour of `m_storeChecked` are untouched.

The doc comment on the four-parameter method stays true as written. I add a comment on the new overload stating what the two collections hold, and that both are empty with no save. No existing comment becomes false.

A test should pin down several things. The four-parameter overload returns the same flags as before for a mixed inventory. The dictionary contains exactly the kinds whose count exceeds `SLOT_MAXIMUM`, with final counts. Quest-origin, mission-origin and quest-item-slot plunder never appear in it. A kind exactly at the maximum is absent. Worn gadget names appear once each, and only for degradable gadgets below the setting. With no player save, both collections are empty and not null. The formatted description is sorted and stable for the same input.

@@ -414,7 +414,9 @@
             bool noPotions;
             bool potions;
             bool repair;
-            if (CheckWarnings(out tooMany, out noPotions, out potions, out repair))
+            Dictionary<SlotData.Kind, int> overfullSlots;
+            List<string> wornGadgets;
+            if (CheckWarnings(out tooMany, out noPotions, out potions, out repair, out overfullSlots, out wornGadgets))
             {
                 warningTitle = "Warning!";
 
@@ -423,7 +425,14 @@
                 if (tooMany)
                 {
                     warningTitle = "Too Many Items!";
-                    warningText = "You have more than " + Inventory.SLOT_MAXIMUM + " of at least one item type. You must sell extras at the store.";
+                    if (overfullSlots.Count > 0)
+                    {
+                        warningText = "You have more than " + Inventory.SLOT_MAXIMUM + " of these item types: " + DescribeOverfullSlots(overfullSlots) + ". You must sell extras at the store.";
+                    }
+                    else
+                    {
+                        warningText = "You have more than " + Inventory.SLOT_MAXIMUM + " of at least one item type. You must sell extras at the store.";
+                    }
 
                     warningHandler = null;
                     warningClose = PopupModel.Close.NO;
@@ -449,6 +458,12 @@
                         }
 
                         warningText = "You have exceeded your " + attentionText + " limit. Do you wish to go to the store?";
+
+                        // Names the worn gadgets so the player knows what to repair.
+                        if (repair && (wornGadgets.Count > 0))
+                        {
+                            warningText += "\n\nNeeds repair: " + string.Join(", ", wornGadgets.ToArray()) + ".";
+                        }
                     }
                     else
                     {
@@ -477,6 +492,19 @@
         /// </summary>
         public static bool CheckWarnings(out bool warnTooMany, out bool zeroPotions, out bool warnPotions, out bool warnRepair)
         {
+            Dictionary<SlotData.Kind, int> overfullSlots;
+            List<string> wornGadgets;
+            return CheckWarnings(out warnTooMany, out zeroPotions, out warnPotions, out warnRepair, out overfullSlots, out wornGadgets);
+        }
+
+        /// <summary>
+        /// As above, and also reports what raised the warnings. overfullSlots holds each slot kind
+        /// counted above Inventory.SLOT_MAXIMUM with its final count. wornGadgets holds the names of
+        /// degradable gadgets below the WARN_REPAIR setting, each name once. With no player save
+        /// both are empty.
+        /// </summary>
+        public static bool CheckWarnings(out bool warnTooMany, out bool zeroPotions, out bool warnPotions, out bool warnRepair, out Dictionary<SlotData.Kind, int> overfullSlots, out List<string> wornGadgets)
+        {
             bool result = false;
 
             PlayerSave playerSave = Master.instance.GetPlayerSave();
@@ -484,6 +512,8 @@
             int minRepair = Master.instance.GetGameSetting(GameSave.Setting.WARN_REPAIR);
 
             warnRepair = warnPotions = zeroPotions = warnTooMany = false;
+            overfullSlots = new Dictionary<SlotData.Kind, int>();
+            wornGadgets = new List<string>();
 
             if (playerSave == null)
             {
@@ -517,6 +547,10 @@
                     if (g.canDegrade && (g.condition < minRepair))
                     {
                         warnRepair = result = true;
+                        if (!wornGadgets.Contains(plunder.name))
+                        {
+                            wornGadgets.Add(plunder.name);
+                        }
                     }
                 }
 
@@ -558,6 +592,15 @@
                 }
             }
 
+            // Each kind counted above the limit is reported with its final count.
+            foreach (KeyValuePair<SlotData.Kind, int> pair in typeCounts)
+            {
+                if (pair.Value > Inventory.SLOT_MAXIMUM)
+                {
+                    overfullSlots.Add(pair.Key, pair.Value);
+                }
+            }
+
             // The potion count is topped up to minimumPotions before comparing. For example, with
             // minimumPotions 2 and none owned, it counts as 2. So a WARN_POTIONS at or below
             // minimumPotions never warns, and zeroPotions needs minimumPotions below 1.
@@ -587,6 +630,28 @@
         private void WarningCancelled()
         {
 
+        }
+
+        /// <summary>
+        /// Lists the over-limit slot kinds with their counts, sorted so the text is stable.
+        /// </summary>
+        private static string DescribeOverfullSlots(Dictionary<SlotData.Kind, int> overfullSlots)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<SlotData.Kind, int> pair in overfullSlots)
+            {
+                parts.Add(FormatSlotName(pair.Key) + " (" + pair.Value + ")");
+            }
+            parts.Sort();
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Enum names such as QUEST_ITEM read as "quest item".
+        /// </summary>
+        private static string FormatSlotName(SlotData.Kind slot)
+        {
+            return slot.ToString().Replace('_', ' ').ToLower();
         }
 
         public void GoToStore()
